A PvP opponent reports a distance of 0 both when the server says the opponent is right here and when it sends no distance at all. A screen listing nearby opponents therefore cannot tell the two apart, and ordering by distance puts the unknown ones at the top. Please let callers find out whether a distance was actually sent, check whether an opponent lies within a given limit, and get a set of opponents ordered nearest first, with unknown distances last and ties left in the order given. The distance value itself must stay as it is today.

Distance is read with ParseJSONValue<int> and a default of 0. That default is also a perfectly good reading: two players on the same spot are 0 apart. Once Parse has run, the number is all that remains, so the model has already thrown away the one fact a caller would need to interpret it.

Two inputs show it. An opponent whose JSON holds "distance": 0 ends with Distance equal to 0. An opponent whose JSON has no "distance" key ends with Distance equal to 0 as well. Any test such as "closer than 100" accepts both, and any ascending sort on Distance places the one we know nothing about level with the one standing next to the player, ahead of somebody who really is 50 away.

The obvious shortcut is to change the default to something like -1 and let callers look for it. I reject that because Distance is public and a caller that prints it or compares it gets 0 today for a missing value. A negative number would leak into whatever text or comparison uses it. The safer course is to leave the Distance assignment exactly as it stands and carry the missing information in a separate HasDistance property.

To fill HasDistance I need to know whether the key was there. The class already relies on ParseJSONValue handing back the supplied default when a value is absent, so I can read the same key a second time with a default no real distance would use, and compare. int.MinValue serves for that, under a private constant named MISSING_DISTANCE. With "distance": 0 the second read gives 0, which differs from the constant, so HasDistance is true. With no key it gives the constant back, so HasDistance is false. The cost is one more lookup per opponent, which is negligible beside parsing the rest of the user.

An explicit JSON null under "distance", or text that is not a number, depends on how ParseJSONValue treats those, and that still has to be checked. Whatever it does, both reads go through the same helper with the same type, so the two properties should agree: if it falls back to the default, Distance is 0 and HasDistance is false, which is the right answer for a value that cannot be used.

One detail of construction matters. The constructor that takes only a node hands it to the base constructor, and Parse is an override, so it probably runs from there before the body of this class's own constructor. A compile-time constant is safe at that moment, and HasDistance has no initialiser that could overwrite what Parse stores. Both ways of building an opponent therefore end with the same result.

Knowing the flag exists is not enough if every screen has to remember to consult it, so the questions that go wrong today deserve answers on the model. IsWithinDistance takes a limit and returns true only when a distance was sent and is at most that limit. For a limit of 100, a sent 0 and a sent 100 pass, 101 does not, and a missing distance does not either. I make the bound inclusive because "within 100" reads that way, and the doc comment says so. The limit is in whatever unit the server uses for Distance, since nothing here converts it.

IsNearerThan compares two opponents. If this one has no distance the answer is false; if only the other one lacks it the answer is true; otherwise the two numbers decide with a strict less-than. Two unknown opponents are thus not nearer than each other, and neither are two at the same distance. That strictness is what the ordering relies on to leave ties alone.

For the ordering itself, List.Sort with a comparison would be shorter, but it does not promise to keep equal elements in their original order. The server's order may well carry meaning, and a list that shuffles equal entries between refreshes is unpleasant to look at. LINQ's OrderBy is stable, yet sorting on value-type keys through it has a poor record on mobile runtimes compiled ahead of time. NearestFirst is instead a plain insertion into a new list: each opponent starts at the end and moves forward only while it is nearer than the one before it. That is quadratic in the worst case, which is fine for the handful of opponents a search screen probably shows.

Take four opponents in the order A at 300, B with no distance, C at 0 and D at 300. Sorting on Distance as it stands makes B and C tie at 0 in front of A and D. With NearestFirst, B goes behind A, C moves to the front, and D passes B but stops behind A because 300 is not less than 300. The result is C, A, D, B. The sequence passed in is only enumerated, never modified, so a caller holding the list model's own collection does not see it rearranged.

Existing callers are not affected. The opponent list model builds its entries with a play server and a ticket, the battle APIs pass a bare node, and neither constructor changes its signature. I leave the IPvPBattleOpponent interface alone, so code that holds only the interface does not gain the new members; whether some screen needs them there is a separate question to settle when one adopts the ordering.

Tests should pin the pair that is confused today: a node with "distance": 0 gives HasDistance true and a node without the key gives false, with Distance equal to 0 in both. They should do so through both constructors, given the construction order above. Then come the inclusive limit, a missing distance failing even a very large limit, and the four-opponent example, which covers ties, unknowns last and the untouched input in one go. An empty sequence should give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Reads one PvP opponent on top of the shared user data: whether it is an NPC with its own deck,
  * the real-time flag, distance and class match win streak. Play server and ticket may come from
- * the enclosing list or from the opponent's own JSON.
+ * the enclosing list or from the opponent's own JSON. Opponents can be ordered by distance, with
+ * those whose distance was not sent at the end.
  */
+using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Common.Essentials;
 using SimpleJSON;
 using EvdeMex.App.ReversiD.Main.Interfaces;
@@ -11,6 +13,11 @@
 {
     public class PvPBattleOpponentModel : UserModel, IPvPBattleOpponent, IUser
     {
+        /// <summary>
+        /// Default used while parsing to notice that the server did not send "distance".
+        /// </summary>
+        private const int MISSING_DISTANCE = int.MinValue;
+
         public PvPBattleOpponentModel(JSONNode node) : base(node)
         {}
 
@@ -61,6 +68,19 @@
             private set;
         }
 
+        /// <summary>
+        /// Whether the server sent a distance. Distance alone cannot tell, as it is 0 both for an
+        /// opponent on the same spot and for one without a distance.
+        /// </summary>
+        public bool HasDistance
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 0 when the server sent no distance; see HasDistance.
+        /// </summary>
         public int Distance
         {
             get;
@@ -87,6 +107,31 @@
             this.IsFriend = isFriend;
         }
 
+        /// <summary>
+        /// True when a distance was sent and is at most maxDistance, in the unit of Distance.
+        /// </summary>
+        public bool IsWithinDistance(int maxDistance)
+        {
+            return HasDistance && Distance <= maxDistance;
+        }
+
+        /// <summary>
+        /// An opponent with a distance is nearer than one without. Equal or two missing distances
+        /// are not nearer than each other.
+        /// </summary>
+        public bool IsNearerThan(PvPBattleOpponentModel other)
+        {
+            if (!HasDistance)
+            {
+                return false;
+            }
+            if (!other.HasDistance)
+            {
+                return true;
+            }
+            return Distance < other.Distance;
+        }
+
         protected override void Parse(JSONNode node)
         {
             base.Parse (node);
@@ -104,6 +149,8 @@
             }
             RealTime = ParseJSONValue<bool> (node, "realtime", false);
             Distance = ParseJSONValue<int> (node, "distance", 0);
+            // Read again with a default no real distance uses, so that a sent 0 still counts.
+            HasDistance = ParseJSONValue<int> (node, "distance", MISSING_DISTANCE) != MISSING_DISTANCE;
             ClassMatchContinuosWonCount = ParseJSONValue<int>(node, "class_match_continuous_won_count", 0);
             // Falls back to the opponent's own "play_server" and "ticket" only when no value was
             // handed in before Parse ran.
@@ -116,5 +163,24 @@
                 Ticket = ParseJSONValue<string>(node, "ticket", null);
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the nearest opponent first and those without a distance last.
+        /// Ties keep the order they were given in, which List.Sort would not promise.
+        /// </summary>
+        public static List<PvPBattleOpponentModel> NearestFirst(IEnumerable<PvPBattleOpponentModel> opponents)
+        {
+            List<PvPBattleOpponentModel> sorted = new List<PvPBattleOpponentModel>();
+            foreach (PvPBattleOpponentModel opponent in opponents)
+            {
+                int index = sorted.Count;
+                while (index > 0 && opponent.IsNearerThan(sorted[index - 1]))
+                {
+                    index--;
+                }
+                sorted.Insert(index, opponent);
+            }
+            return sorted;
+        }
     }
 }
